In the protocol actions dialog, moving between the buttons with the hardware keys (or Tab) does not follow the order in which they stand on screen. From "Mai comanda ceva pe protocol" the next stop is "Iesire", and only after that come "Vizualizeaza comanda pe protocol" and "Retur din protocol". A key user who counts presses can exit by accident. Also, when an action leaves the dialog open, focus should be back on the button that was used. Navigation should run top to bottom with Exit last. Which result the dialog reports must not change.

The dialog holds a customer label docked at the top and five buttons stacked under it. Each button is 28 pixels high and sits at X 16, 50 pixels below the one before. From top to bottom they are butBillNote at Y 35, butNewOrder at Y 85, butViewTableOrders at Y 135, butRetur at Y 185 and butClose at Y 235. Each action button passes `_customer` to a `ProtocolActions` method. The dialog closes with `DialogResult.OK` only when that method returns OK. `butClose` closes it with Cancel. Viewing orders ignores the result, so the dialog stays open.

The TabIndex values in `InitializeComponent` do not match that layout. butBillNote has 11, butNewOrder 12, butClose 13, butViewTableOrders 14 and butRetur 15. The explicit TabIndex decides the navigation order, so the order by key is BillNote, NewOrder, Close, ViewTableOrders, Retur, and then it wraps. The Exit button comes third even though it is drawn last.

Here is an example. Focus starts on the lowest TabIndex, butBillNote. The user presses the next key twice to reach "Vizualizeaza comanda pe protocol", which is the third button on screen, and presses the action key. Today the second press lands on butClose, so the action key closes the dialog with Cancel and nothing is viewed. To reach "Retur din protocol" the user has to go past Exit and then past the view button. On a device without a touch screen, or when the stylus is not at hand, this is the main way to use the dialog, so the mismatch is a real bug and not just a cosmetic one.

The numbering looks as if it came from the order in which the controls were created and added, not from where they were later placed. The `Controls.Add` calls go butRetur, butViewTableOrders, lblCustomer, butClose, butNewOrder, butBillNote. That is exactly the descending order of the current TabIndex values. The Exit button was probably moved to the bottom after the numbers were handed out, and nobody renumbered.

The fix keeps the same range of values and only gives them out in screen order: butBillNote 11, butNewOrder 12, butViewTableOrders 13, butRetur 14, butClose 15. The first two already have the right numbers, so only three assignments change, on butRetur, butViewTableOrders and butClose. I keep 11 to 15 instead of starting at 0 because only the relative order among these controls matters. A smaller range would change nothing the user can see, and it would only make the change bigger. With Exit on 15, it is the last stop before the cycle wraps back to the top. That fits its place on screen and makes it the hardest button to reach by accident.

I also thought about reordering the `Controls.Add` calls so they read top to bottom. I leave them alone. Every button has an explicit TabIndex, so the add order does not set the tab order. The add order does set the z-order, and lblCustomer is docked to the top, so reshuffling the collection would touch layout for no gain. The buttons do not overlap, so z-order does not matter to them, and the fix stays limited to the values that actually cause the problem.

The second half of the same problem is what happens after an action that leaves the dialog open. That is `butViewTableOrders` always, and the other three when their `ProtocolActions` call returns anything but OK. Those actions probably open their own screens. When such a screen closes and this dialog is active again, the platform puts focus wherever it chooses, probably the first tab stop or no control at all. For a key user, the right order does not help if the starting point jumps back to the top after every sub-action. So when the dialog stays open, focus should go back to the button that was just used. The user then continues from the same place on screen, for example from the view button down to Retur.

I do this with a small private helper that takes the `sender` of the click. It casts it with `as Control` and calls `Focus()` when the cast succeeds. The OK branches of butBillNote, butNewOrder and butRetur gain an `else` that calls the helper. `butViewTableOrders_Click` calls it right after `ProtocolActions.ViewOrders`. The OK paths do not call it, because the dialog is closing there and moving focus would be pointless. `butClose_Click` stays as it is for the same reason.

I use `sender` instead of naming the button in each handler. Each handler is wired to exactly one button, and `sender` is that button. This keeps the four call sites the same and cannot point at the wrong control if a handler is ever copied. I also considered restoring focus in an activation override, but that would fire for every activation, including the first showing of the form and switches between applications. It would also fight the focus the platform gives the lowest TabIndex at start. Tying the restore to the handler that ran the action makes it happen only in the case that needs it.

Edge cases. If a handler is ever called with a `sender` that is not a control, for example null from code that calls it directly, the `as` cast gives null and the helper does nothing. The handler then behaves exactly as it does today. The `DialogResult` logic is untouched. OK is still set only when the `ProtocolActions` call returns OK, Exit still sets Cancel, and viewing still never closes the dialog. The caller in `ProtocolActions` that builds the form from a customer and shows it gets the same results as before. The scripted test taps butViewTableOrders and then butRetur by name, and elsewhere butNewOrder. Taps go to named controls, so neither the new order nor the moved focus changes what those scripts do.

To show the values: under the present lines, the sequence of stops from the start is 11 BillNote, 12 NewOrder, 13 Close, 14 ViewTableOrders, 15 Retur. Under the new lines it is 11 BillNote, 12 NewOrder, 13 ViewTableOrders, 14 Retur, 15 Close, which follows the Y positions 35, 85, 135, 185, 235. Second example: the user taps the view button and closes the order view. Under the present lines, where focus ends up is left to the platform. Under the new lines it is back on butViewTableOrders, so one press of the next key reaches butRetur.

Two comments need to change. The header comment describes how the dialog closes, and I add a sentence saying that the buttons are reached in screen order and that focus returns to a button whose action left the dialog open. The summary on `InitializeComponent` says only that the Click handlers are wired there, so I add that the TabIndex values follow the screen from top to bottom with Exit last. That way the next person who moves a button knows the numbers have to move with it. The comment in `butViewTableOrders_Click` stays true, since the result is still ignored, and I extend it to mention the focus. The comment in `butBillNote_Click` also stays true.

A test should pin down the ordering as a rule and not as five magic numbers. It should take the five buttons, sort them by TabIndex, and check that their Location.Y values come out strictly increasing, with butClose last. A second check, if the test harness can read focus, should tap butViewTableOrders with a stubbed `ViewOrders` and assert that the dialog is still open and that butViewTableOrders is focused. The same check with a non-OK stub for butRetur would cover the `else` branches.

@@ -2,6 +2,8 @@
  * A dialog offering protocol actions for one club member. Each action button hands the member to
  * ProtocolActions. The dialog closes with OK only when that action reports OK, so the caller can
  * tell if something was done. Viewing orders never closes it, and Exit closes it with Cancel.
+ * The buttons are reached with the keys in the order they stand on screen, top to bottom, and
+ * when an action leaves the dialog open the focus goes back to the button that was used.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Builds the controls. Each button's Click handler is wired here.
+        /// The TabIndex values follow the on-screen order, top to bottom, with Exit last;
+        /// keep them in step when a button is moved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,7 +51,7 @@
             this.butRetur.Location = new System.Drawing.Point(16, 185);
             this.butRetur.Name = "butRetur";
             this.butRetur.Size = new System.Drawing.Size(212, 28);
-            this.butRetur.TabIndex = 15;
+            this.butRetur.TabIndex = 14;
             this.butRetur.Text = "Retur din protocol";
             this.butRetur.Click += new System.EventHandler(this.butRetur_Click);
             // 
@@ -56,7 +60,7 @@
             this.butViewTableOrders.Location = new System.Drawing.Point(16, 135);
             this.butViewTableOrders.Name = "butViewTableOrders";
             this.butViewTableOrders.Size = new System.Drawing.Size(212, 28);
-            this.butViewTableOrders.TabIndex = 14;
+            this.butViewTableOrders.TabIndex = 13;
             this.butViewTableOrders.Text = "Vizualizeaza comanda pe protocol";
             this.butViewTableOrders.Click += new System.EventHandler(this.butViewTableOrders_Click);
             // 
@@ -75,7 +79,7 @@
             this.butClose.Location = new System.Drawing.Point(16, 235);
             this.butClose.Name = "butClose";
             this.butClose.Size = new System.Drawing.Size(212, 28);
-            this.butClose.TabIndex = 13;
+            this.butClose.TabIndex = 15;
             this.butClose.Text = "Iesire";
             this.butClose.Click += new System.EventHandler(this.butClose_Click);
             // 
@@ -134,6 +138,10 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                this.RefocusAfterAction(sender);
+            }
         }
 
         private void butNewOrder_Click(object sender, EventArgs e)
@@ -143,12 +151,18 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                this.RefocusAfterAction(sender);
+            }
         }
 
         private void butViewTableOrders_Click(object sender, EventArgs e)
         {
-            // The result is ignored, so the dialog stays open afterwards.
+            // The result is ignored, so the dialog stays open afterwards
+            // and the focus goes back to this button.
             ProtocolActions.ViewOrders(this._customer);
+            this.RefocusAfterAction(sender);
         }
 
         private void butRetur_Click(object sender, EventArgs e)
@@ -157,6 +171,21 @@
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                this.RefocusAfterAction(sender);
+            }
+        }
+
+        private void RefocusAfterAction(object sender)
+        {
+            // The dialog stays open; put the focus back on the button that was tapped so that
+            // navigation with the keys continues from the same place on screen.
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Focus();
             }
         }
 
